Code that awaits one of the dialogs can resume too early. When a popup hands over its result, the waiting caller may run on immediately, inside the popup's own call that reports the result, before that popup has had a chance to finish its handler and close. A caller that opens a second dialog straight after the first can then navigate while the first is still on screen. Callers of every dialog should resume only after the popup's reporting call has returned. Results, popup names, parameter keys and method signatures must stay as they are.

Every dialog method here follows the same pattern. It creates a TaskCompletionSource, puts it in the NavigationParameters under "taskCompletionSource", awaits NavigateAsync with the popup's name, and then awaits the source's task. The popup finishes the exchange by completing that source. What matters is how the source is built: each of the seven methods calls the parameterless constructor, so each source has default creation options.

With those defaults, completing the source is allowed to run the waiting continuations on the spot. If the popup completes it on the same UI context that the dialog method was awaiting on, the rest of the dialog method runs inside the popup's SetResult call. The dialog method's own task then completes, so the caller's code can run there as well, up to its next await that does not finish at once. Only after that does SetResult return to the popup.

That is harmless only if the popup has nothing left to do. A popup most likely sets the result in a button handler and closes itself near that point, and if the close comes after the result, the caller is running while the popup is still open. I still have to check which order each popup uses. This service should not depend on it, though, because the class only asks a popup to complete the source and nothing in that says it must close first.

Take ShowConfirmation with a user who accepts, followed by a caller that opens ShowEntryPopup. Under the present lines, SetResult(true) resumes ShowConfirmation, which returns true, and the caller reaches NavigateAsync("EntryPopup", ...) before SetResult has returned. If the confirmation then closes whatever is on top, it may well close the wrong popup. With the new lines, SetResult(true) records the value, queues the continuation and returns. The handler carries on, and the caller receives the same true when the context gets to the queued work.

The setting that expresses this is TaskCreationOptions.RunContinuationsAsynchronously, given when the source is constructed. It lives in System.Threading.Tasks, the same namespace as the source itself, so no new import is needed. The await still captures the caller's context, so code that awaits a dialog from the UI thread comes back to the UI thread. It simply arrives through the queue instead of through the popup's call stack.

I considered passing the option at each of the seven constructor calls. It would work, but the rule would then exist as seven copies that all look optional, and the next popup would probably be written with the short constructor again. The creation of the source, its registration under the key, the navigation and the wait are identical in all seven methods apart from the result type and the popup name. So I put that sequence in one private generic method, ShowPopup, and the rule is stated once. Another route is a Task.Yield after the wait, but it treats the symptom in the wrong place: part of the dialog method would still run inside SetResult.

The popups must not notice any of this. They presumably read the source back under its key with a specific type, so the closed types have to match what is passed today: bool for the message, text section and both yes/no confirmations, object for the action list, ConfirmationResult for the two-option confirmation and string for the entry. The type argument at each ShowPopup call fixes exactly that. The source now goes in through Add after the other values, a call the entry dialog already uses for "keyboard" and "validators". The parameters are keyed, so I expect the changed position not to matter.

The action list deserves a closer look because it converts its result. If the popup completes the source with null after a click outside, the as cast gives null today and still does. If it completes with an object that is not a T, for example a string when T is another class, the cast also gives null in both versions. The await binds tighter than as, so awaiting ShowPopup and then casting in one expression reads the same way as the present line that awaits the source's task.

Failure behaviour stays put as well. If NavigateAsync throws, the exception leaves through the first await and the source is never waited on, exactly as now; it just passes through one more async method. A popup that never completes its source still leaves the caller waiting, as the class states, and I am not trying to alter that. A source completed before NavigateAsync returns is also fine, because the second await then finds a finished task and continues directly.

There is a limit to what this promises. The caller no longer runs before the popup's synchronous work following SetResult, but if a popup closes through an awaited animation, the caller may resume while that animation is still in progress. Waiting for a full close would need a separate signal from every popup, which is a larger agreement than this service can make alone. DialogsService is registered as a singleton for IDialogsService, so all code that gets its dialogs through that interface benefits without being touched.

Some comments have to move with the code. The remark that NavigateAsync returns once the popup is shown belongs beside the two awaits in ShowPopup. The notes on ignored bool results and on the ConfirmationResult source sit next to the calls they describe. The short remarks on what the accept/decline source and the entry source resolve to only repeat the returns documentation of those methods, so I let them go.

A test should use a fake INavigationService that keeps the parameters it receives, and a simple single-threaded context that queues posted work. After starting ShowConfirmation, it takes the source from the parameters, calls SetResult(true) on that context and checks that the returned task is not yet complete. Then it drains the queue and expects true. With the default options the first check fails, because the continuation runs inline. Repeating it for each method, along with the popup name and the source's type, would pin down the whole exchange.

@@ -30,23 +30,17 @@
         /// <param name="closeWhenClickedOutside">Should close when clicked outside popup</param>
         public async Task ShowMessage(string title, string message, string buttonTitle = "OK", bool closeWhenClickedOutside = true)
         {
+            var navParameters = new NavigationParameters
+            {
+                { "title", title },
+                { "message", message },
+                { "buttonTitle", buttonTitle },
+                { "closeWhenClickedOutside", closeWhenClickedOutside }
+            };
+
             // The bool result is ignored; awaiting it only keeps the caller waiting until the
             // popup completes the source.
-            var tcs = new TaskCompletionSource<bool>();
-
-            var navParameters = new NavigationParameters
-            {
-                { "title", title },
-                { "message", message },
-                { "buttonTitle", buttonTitle },
-                { "closeWhenClickedOutside", closeWhenClickedOutside },
-                { "taskCompletionSource", tcs }
-            };
-
-            // NavigateAsync returns once the popup is shown, so the second await is what waits for
-            // the user.
-            await _navigationService.NavigateAsync("MessagePopup", navParameters);
-            await tcs.Task;
+            await ShowPopup<bool>("MessagePopup", navParameters);
         }
 
         /// <summary>
@@ -58,21 +52,16 @@
         /// <returns>Null if user have clicked outside and closing is allowed or action that has been clicked</returns>
         public async Task<T> ShowActionList<T>(IEnumerable<T> actions, bool closeWhenClickedOutside) where T : class
         {
-            // The source is typed as object because the popup cannot know T; the result is cast
-            // back below.
-            var tcs = new TaskCompletionSource<object>();
-
             var navParameters = new NavigationParameters
             {
                 { "actions", actions },
-                { "closeWhenClickedOutside", closeWhenClickedOutside },
-                { "taskCompletionSource", tcs }
-            };
-
-            await _navigationService.NavigateAsync("ActionListPopup", navParameters);
+                { "closeWhenClickedOutside", closeWhenClickedOutside }
+            };
+
+            // The source is typed as object because the popup cannot know T.
             // A result that is not a T becomes null through the as cast, the same as a close from
             // outside.
-            return await tcs.Task as T;
+            return await ShowPopup<object>("ActionListPopup", navParameters) as T;
         }
 
         /// <summary>
@@ -87,9 +76,6 @@
         /// <returns>True if accepted, false if declined</returns>
         public async Task<bool> ShowConfirmation(string title, string message, string acceptButtonTitle = "OK", string declineButtonTitle = "Cancel", bool closeWhenClickedOutside = true, bool centerText = true)
         {
-            // Resolves to true for accept and false for decline.
-            var tcs = new TaskCompletionSource<bool>();
-
             var navParameters = new NavigationParameters
             {
                 { "title", title },
@@ -97,13 +83,10 @@
                 { "acceptButtonTitle", acceptButtonTitle },
                 { "declineButtonTitle", declineButtonTitle },
                 { "centerText", centerText },
-                { "closeWhenClickedOutside", closeWhenClickedOutside },
-                { "taskCompletionSource", tcs }
-            };
-
-            await _navigationService.NavigateAsync("ConfirmationPopup", navParameters);
-
-            return await tcs.Task;
+                { "closeWhenClickedOutside", closeWhenClickedOutside }
+            };
+
+            return await ShowPopup<bool>("ConfirmationPopup", navParameters);
         }
 
         /// <summary>
@@ -119,10 +102,6 @@
         /// <returns></returns>
         public async Task<ConfirmationResult> ShowConfirmationWithTwoOptions(string title, string message, string accept1ButtonTitle, string accept2ButtonTitle, string declineButtonTitle = "Cancel", bool closeWhenClickedOutside = true, bool centerText = true)
         {
-            // The popup must complete this source with a ConfirmationResult, unlike the bool
-            // sources used by the other confirmations.
-            var tcs = new TaskCompletionSource<ConfirmationResult>();
-
             var navParameters = new NavigationParameters
             {
                 { "title", title },
@@ -131,13 +110,12 @@
                 { "accept2ButtonTitle", accept2ButtonTitle },
                 { "declineButtonTitle", declineButtonTitle },
                 { "centerText", centerText },
-                { "closeWhenClickedOutside", closeWhenClickedOutside },
-                { "taskCompletionSource", tcs }
-            };
-
-            await _navigationService.NavigateAsync("ConfirmationWithTwoOptionsPopup", navParameters);
-
-            return await tcs.Task;
+                { "closeWhenClickedOutside", closeWhenClickedOutside }
+            };
+
+            // The popup must complete the source with a ConfirmationResult, unlike the bool
+            // sources used by the other confirmations.
+            return await ShowPopup<ConfirmationResult>("ConfirmationWithTwoOptionsPopup", navParameters);
         }
 
         /// <summary>
@@ -154,8 +132,6 @@
         {
             // Same parameter keys as ShowConfirmation; only the navigation name gives the
             // fullscreen layout.
-            var tcs = new TaskCompletionSource<bool>();
-
             var navParameters = new NavigationParameters
             {
                 { "title", title },
@@ -163,13 +139,10 @@
                 { "acceptButtonTitle", acceptButtonTitle },
                 { "declineButtonTitle", declineButtonTitle },
                 { "centerText", centerText },
-                { "closeWhenClickedOutside", closeWhenClickedOutside },
-                { "taskCompletionSource", tcs }
-            };
-
-            await _navigationService.NavigateAsync("FullscreenConfirmationPopup", navParameters);
-
-            return await tcs.Task;
+                { "closeWhenClickedOutside", closeWhenClickedOutside }
+            };
+
+            return await ShowPopup<bool>("FullscreenConfirmationPopup", navParameters);
         }
 
         /// <summary>
@@ -181,20 +154,16 @@
         /// <param name="closeWhenClickedOutside">Should close when clicked outside popup</param>
         public async Task ShowTextSections(string title, IEnumerable<TextSection> textSections, string buttonTitle = "OK", bool closeWhenClickedOutside = true)
         {
-            // The bool result is ignored; the await only waits for the popup to close.
-            var tcs = new TaskCompletionSource<bool>();
-
             var navParameters = new NavigationParameters
             {
                 { "title", title },
                 { "textSections", textSections },
                 { "buttonTitle", buttonTitle },
-                { "closeWhenClickedOutside", closeWhenClickedOutside },
-                { "taskCompletionSource", tcs }
-            };
-
-            await _navigationService.NavigateAsync("TextSectionsPopup", navParameters);
-            await tcs.Task;
+                { "closeWhenClickedOutside", closeWhenClickedOutside }
+            };
+
+            // The bool result is ignored; the await only waits for the popup to report back.
+            await ShowPopup<bool>("TextSectionsPopup", navParameters);
         }
 
         /// <summary>
@@ -211,10 +180,6 @@
         /// <returns>Typed text or null if user have clicked outside and clicking outside close is allowed</returns>
         public async Task<string> ShowEntryPopup(string title, string text, string description = null, string acceptButtonTitle = "OK", string declineButtonTitle = "Cancel", Keyboard keyboard = null, IEnumerable<ITextValidator> validators = null, bool closeWhenClickedOutside = true)
         {
-            // Resolves to the typed text, or to null when closing from outside is allowed and
-            // used.
-            var tcs = new TaskCompletionSource<string>();
-
             var navParameters = new NavigationParameters
             {
                 { "title", title },
@@ -222,8 +187,7 @@
                 { "description", description },
                 { "acceptButtonTitle", acceptButtonTitle },
                 { "declineButtonTitle", declineButtonTitle },
-                { "closeWhenClickedOutside", closeWhenClickedOutside },
-                { "taskCompletionSource", tcs }
+                { "closeWhenClickedOutside", closeWhenClickedOutside }
             };
 
             // The key is added only when a keyboard is given, so the popup has to treat a missing
@@ -240,7 +204,22 @@
                 navParameters.Add("validators", validators);
             }
 
-            await _navigationService.NavigateAsync("EntryPopup", navParameters);
+            return await ShowPopup<string>("EntryPopup", navParameters);
+        }
+
+        /// <summary>
+        /// Open popup by navigation name and wait for the result it reports
+        /// </summary>
+        private async Task<TResult> ShowPopup<TResult>(string popupName, NavigationParameters navParameters)
+        {
+            // Without this option the caller could resume inside the popup's SetResult call,
+            // before the popup has finished its own handler.
+            var tcs = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            navParameters.Add("taskCompletionSource", tcs);
+
+            // NavigateAsync returns once the popup is shown, so the second await is what waits for
+            // the user.
+            await _navigationService.NavigateAsync(popupName, navParameters);
             return await tcs.Task;
         }
     }
